Callers can reach a card's output subunits only by zero-based position in the `OutputSubunits` collection, while the subunits themselves are numbered from 1. Add a way to get an output subunit by its own number, with a clear error when no subunit has that number.

The card builds its subunits in `loadCardInformation` and numbers them from 1: the single subunit is created as `new PowerSequencerSubunit(this, 1)`. The only way to reach it from outside is the `OutputSubunits` read-only collection, which is indexed from 0. The example and the tests write `card.OutputSubunits[0]` to mean subunit 1. The card number is 1-based too, so every caller has to remember that this one collection is offset by one. When a caller gets it wrong, the error comes from the collection, names the parameter "index" and says nothing about subunit numbers.

I want a lookup that takes the subunit number as the hardware and the constructor use it. It maps that number to the list position in one place and rejects numbers outside 1 to `outputSubunits.Count` with an `ArgumentOutOfRangeException`. That exception names "subunitNumber" and carries the bad value. I am not going to change `OutputSubunits` to be 1-based or to wrap a keyed collection. Existing callers index it from 0 and must keep getting the same subunit, so the collection stays exactly as it is and the new method sits beside it.

The method belongs in the `IPowerSequencerCard` interface as well, because the interface already exposes `OutputSubunits` and `CardNumber`, and code written against the interface should get the same lookup. This class is probably the only implementation, so adding a member there breaks nothing. The bounds use `outputSubunits.Count` rather than a literal 1, so the method stays right if a card ever gets more subunits. It reads the live list and does not depend on whether the card is open, just like `OutputSubunits`.

With the present single-subunit card, `GetOutputSubunit(1)` returns the same object as `OutputSubunits[0]`. `GetOutputSubunit(0)` and `GetOutputSubunit(2)` throw `ArgumentOutOfRangeException` for "subunitNumber" with the value 0 or 2. Today, `OutputSubunits[1]` throws an exception about "index". A test should check that `GetOutputSubunit(1)` is the same instance as `OutputSubunits[0]`, and that 0 and 2 throw with the right parameter name.

@@ -34,6 +34,13 @@
         /// Gets output subunits.
         /// </summary>
         ReadOnlyCollection<PowerSequencerSubunit> OutputSubunits { get; }
+
+        /// <summary>
+        /// Gets the output subunit with the specified number.
+        /// </summary>
+        /// <param name="subunitNumber">The subunit number (1 - number of output subunits).</param>
+        /// <returns>The output subunit with the given number.</returns>
+        PowerSequencerSubunit GetOutputSubunit(int subunitNumber);
 
         /// <summary>
         /// Gets device manager whitch card belongs to.
@@ -142,6 +149,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the output subunit with the specified number.
+        /// </summary>
+        /// <param name="subunitNumber">The subunit number (1 - number of output subunits).</param>
+        /// <returns>The output subunit with the given number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a valid subunit number.</exception>
+        public PowerSequencerSubunit GetOutputSubunit(int subunitNumber) {
+            // Subunits are numbered from 1, so the number is one above the list index.
+            if(subunitNumber < 1 || subunitNumber > outputSubunits.Count) {
+                throw new ArgumentOutOfRangeException("subunitNumber", subunitNumber, "Subunit number is out of range.");
+            }
+            return outputSubunits[subunitNumber - 1];
+        }
         #endregion Methods
         #endregion ~LxiCCard Members
 
